AbsValue is only calculated when a tracked attribute changes. After the script loads it keeps whatever value it held before, which may not match the current kI, kU and Value. If the inputs are steady, or none of them is tracked, it can stay wrong indefinitely.

AbsValue should be right as soon as loading has finished, using the same product as on a change. If any of the three inputs is not bound, loading must leave AbsValue as it is instead of overwriting it with a meaningless result. What happens on a change stays as it is today.

The only place that assigns AbsValue today is OnAttributeChanged, which sets it to kI * kU * Value. The start hook, _StartUserCode, has a try block with nothing in it. So loading looks up the attributes, subscribes to the tracked ones and runs a hook that does nothing, and the output waits for the first notification. That is the whole cause: the formula is fine, but nothing triggers it at load.

Take kI = 2, kU = 0.5 and Value = 10, with AbsValue holding 3 from earlier. Under the present lines, AbsValue is still 3 after the load and becomes 10 only when some subscribed attribute changes. If none of the attributes carries the IsStartScript flag, no subscription exists and that moment never comes. With a calculation in the start hook, AbsValue is 10 once the load is done, and a later change to Value = 20 gives 20 just as it would today.

The start hook is the right home for this. It runs last in the load, after the bound values are stored and after the subscriptions are made, so the inputs can be read, and a change that comes in just before the hook is not lost: either its callback or the first calculation picks up the new value. Calculating before subscribing would open a small gap in which a change could go unnoticed. I could also call OnAttributeChanged with a null sender from the hook, since it ignores its argument, but that pretends a change happened and would break the day somebody starts using sender. A small private method holding the product, called from both places, keeps one formula and says what it means.

The awkward case is an unbound input. The kU getter, for one, does not fail when its field is null; it returns the Single view of a fresh AttributeValue, which is probably zero. On a change that fallback simply flows into the product, and I leave that alone. At load it would be harmful: with kU unbound and AbsValue holding 7, merely loading the script would probably replace 7 with 0, although nothing in the process has moved. So the load-time calculation runs only when _Value, _kI and _kU are all bound. In that example AbsValue stays 7 after the load, as it does now.

I put that condition in a private property next to the input properties instead of inside the shared method. If it sat in the shared method, it would also silence the change path for a partly bound script, which would alter a result that exists today. The output's own binding does not belong in the condition either: it is not an input, and it does not affect whether the product makes sense.

One consequence deserves attention. If the argument behind AbsValue is itself tracked, the write at load can call back into OnAttributeChanged, which writes the same product again. Any write on a change already has that property, so this is no new kind of behaviour, only an earlier occasion for it. Whether SetValue notifies when the value is equal still has to be checked. I do not want to skip equal writes here, because something downstream may rely on each write arriving.

The first calculation goes inside the existing try block of the start hook, so an input that cannot be read as a Single is handled by the catch clause already there. The comment at the top of the class also has to change, since it says the product is recomputed only when a tracked attribute changes. The worked example in OnAttributeChanged moves to the shared method, where the formula now sits.

A test should load the script with 2, 0.5 and 10 bound and a stale AbsValue, and expect 10 with no notification sent, both with and without tracked inputs. It should then load with each input unbound in turn and expect the stored AbsValue to be untouched. Finally it should send a change after loading and expect the product of the current values, so that the shared method is pinned on both paths.

@@ -1,10 +1,11 @@
 /*
- * Recomputes one bound attribute, AbsValue, as the product of three other bound attributes
- * whenever a tracked attribute changes. _KrugScriptLoad looks up each attribute by GUID in the
- * module's argument engine and stores it in a BoundValue field. It then subscribes this object to
- * every attribute whose argument is flagged IsStartScript, and finally runs the start hook. _Stop
- * runs the stop hook and removes the same subscriptions, and OnAttributeChanged does the
- * calculation through the float properties.
+ * Computes one bound attribute, AbsValue, as the product of three other bound attributes, once
+ * when the script is loaded and again whenever a tracked attribute changes. _KrugScriptLoad looks
+ * up each attribute by GUID in the module's argument engine and stores it in a BoundValue field.
+ * It then subscribes this object to every attribute whose argument is flagged IsStartScript, and
+ * finally runs the start hook, which does the first calculation if all three inputs are bound.
+ * _Stop runs the stop hook and removes the same subscriptions. OnAttributeChanged repeats the
+ * calculation, which goes through the float properties.
  */
 using System;
 using System.Windows.Forms;
@@ -63,6 +64,13 @@
 			get { if (this._kU == null) return new AttributeValue(AttributeValue.TypeCode.Single).AsSingle; return this._kU.GetValue().AsSingle; }
 		} 
 
+		// True when every factor of the product comes from a bound attribute, so that none of them
+		// is a getter's fallback. AbsValue is the output and is not counted.
+		private bool AllInputsBound
+		{
+			get { return this._Value != null && this._kI != null && this._kU != null; }
+		} 
+
 		 
 	public void _KrugScriptLoad(ScriptModule module)
 	{
@@ -113,10 +121,23 @@
 			}
 
 	
+		// Writes the product of the current input values to AbsValue. For example, kI = 2,
+		// kU = 0.5 and Value = 10 give AbsValue = 10. An unbound input reads through its getter's
+		// fallback.
+		private void _Recalculate()
+		{
+			AbsValue = kI * kU * Value;
+		}
+
+	
 		private void _StartUserCode()
 		{
 			try
 			{
+				// Bring AbsValue up to date without waiting for the first change. With an unbound
+				// input the product would be built from a fallback, so the stored value is kept.
+				if (this.AllInputsBound)
+					this._Recalculate();
 				
 			}
 			catch (Exception e)
@@ -148,9 +169,8 @@
 		try
 				{
 	// Every change of a subscribed attribute recomputes the product from the current values,
-	// whichever attribute changed. For example, kI = 2, kU = 0.5 and Value = 10 give AbsValue =
-	// 10. An unbound input reads through its getter's fallback.
-	AbsValue = kI * kU * Value;	
+	// whichever attribute changed and whether or not all inputs are bound.
+	this._Recalculate();
 			
 			}
 			catch (Exception e)
